Every string constant the interpreter loads is interned per environment. The first load of a given text creates the string object and caches it, and every later load of the same text pushes that same object. Code generation has no way to ask for a string constant that is a separate object on each load. It needs this wherever reference identity must not be shared, for example to model a string that is built at run time and not taken from a literal. Existing string loads must keep interning, and instruction listings should show which loads do not intern.

Today the string constructor stores a StringObjectData and picks LoadString. When Interpret sees LoadString, it takes the wrapped text and looks it up in env.StringObjects. On a hit it pushes the cached object. On a miss it builds a ClassObjectData("string"), puts data into slot 0 of its Fields, adds it to the cache and pushes it. The cache is keyed by text alone, so every load instruction in the environment with equal text ends up pushing one and the same reference. That is right for literals. It leaves no way to produce a string constant whose object is distinct from every other one.

Take two executions of an instruction built from "abc" in one environment. The first finds no "abc" key, builds object A, caches it and pushes A. The second finds the key and pushes A again. A ReferenceEquals-style comparison between the two pushed values is true, and nothing the emitter can pass to this class changes that.

I want the choice to live in the instruction, made once when the instruction is built. I will add a second string constructor taking the text and a bool that says whether to intern. The existing one-argument string constructor will chain to it with true. Every current call site that passes a string keeps resolving to the one-argument overload and keeps today's behaviour. A null load with no arguments and the numeric loads go through their own constructors and are not touched.

There are other ways to do this, and I reject them. A new InstructionCode for fresh string loads would mean extending the enum and any dispatch keyed on instruction codes elsewhere in the program, just to vary one branch of this class. A switch on the environment that turns interning on or off would act on every string load at once, which is the wrong granularity. The emitter decides per constant, not per run. Keeping LoadString as the code and carrying a flag beside data keeps the change inside this class.

The flag is stored as notInterned, not as an "interned" field, so its default value of false means interning. That matters for two reasons. Every other constructor leaves it at false without having to mention it. The class is also marked Serializable, so instruction lists are probably persisted and loaded back somewhere. A new bool would change what a formatter expects to find. I mark it with OptionalField, which needs System.Runtime.Serialization as a new using, so data written before the field existed still loads and comes back as interned. A public read-only IsInterned property exposes the choice to code that inspects instructions, such as a listing or an optimizer, without making the field writable.

In Interpret, the non-interned path must neither read nor fill env.StringObjects. If it read the cache, it would return a shared object. If it filled the cache, a later interned load of the same text would silently pick up an object meant to be private. So the branch tests notInterned first. In that case it builds a new string object, pushes it and leaves the cache alone. Otherwise it falls through to the existing ContainsKey lookup and the cache-or-build path, unchanged in effect.

The two paths build the string object the same way, so I will pull the construction into a small static helper. It creates ClassObjectData("string") and puts the given wrapped text into slot 0. The comment about slot 0 moves into that helper. The interned path passes data, exactly as today. The non-interned path passes a new StringObjectData(text), so even slot 0 is not shared between the objects it produces. That costs little and keeps each such object fully independent.

Under the new lines, the same two executions of an instruction built with interned false push two different objects, B and C. Each holds "abc" in slot 0, and env.StringObjects still has no "abc" key afterwards. If an ordinary interned load of "abc" runs next, it misses the cache, builds and caches D, and pushes it. D is distinct from B and C. An interned load that ran before the non-interned ones would have cached its object, and the non-interned ones would still ignore it. In both orders the two kinds never meet.

Edge cases are few. The empty string behaves like any other text. The non-interned path never consults the dictionary, so repeated text cannot make it collide with a key. The instruction pointer still advances once per execution on both paths, because the increment stays after the if chain. The default branch for LoadConstant and LoadNull does not change.

ToString today prints the base text, a space and data.ToString(). Listings that separate the two kinds of string load are part of the request, so for non-interned loads I append " (not interned)". Every other instruction, including every interned string load, prints exactly what it prints now. Anything that parses or compares existing listings still sees the same text for today's instructions.

Some comments become false and need mending. The header says every later load of the same text pushes the cached object, which no longer holds for non-interned loads, so I add two sentences describing them. The doc comment on data says the string constructor is the only one that sets LoadString. Now there are two, both storing a StringObjectData, so I make it plural. The cast in Interpret still holds because both string constructors store that type.

A test should pin down several things. Two executions of one non-interned instruction in the same environment push distinct references that both wrap the same text. The cache has no entry for that text afterwards. An interned load before or after still gives the shared object on repeat. Instructions built with the one-argument string constructor report IsInterned as true and print as before. A non-interned one prints the marker. It would also be worth checking that a serialized instruction list from before this change still loads and interns, though that depends on how the program persists instructions.

@@ -4,8 +4,11 @@
  * operand and advances the instruction pointer. String constants are shared per environment. The
  * first LoadString for a given text builds a "string" class object holding the wrapped text and
  * caches it in env.StringObjects. Later loads of the same text push that same cached object.
+ * A string constant can also be created as not interned. Such an instruction builds a new
+ * "string" class object on every execution and neither reads nor fills env.StringObjects.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MiniCSharpInterpreter
 {
@@ -18,10 +21,32 @@
         #region Fields
 
         /// <summary>
-        /// Fixed at construction. The string constructor is the only one here that sets LoadString,
-        /// and it stores a StringObjectData, which the cast in Interpret relies on.
+        /// Fixed at construction. The string constructors are the only ones here that set LoadString,
+        /// and they store a StringObjectData, which the cast in Interpret relies on.
         /// </summary>
         ObjectData data;
+
+        /// <summary>
+        /// Set only by the string constructor that asks for a non-interned constant. It is false for
+        /// every other instruction and for instructions serialized before it existed, so those keep
+        /// the shared per-environment string objects.
+        /// </summary>
+        [OptionalField]
+        bool notInterned;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when a LoadString instruction pushes the string object shared through
+        /// env.StringObjects, false when it builds a new one on every execution.
+        /// Always true for instructions that do not load a string.
+        /// </summary>
+        public bool IsInterned
+        {
+            get { return !notInterned; }
+        }
 
         #endregion
 
@@ -76,9 +101,19 @@
         }
 
         public InstructionWithConstantData(string value)
+            : this(value, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads a string constant. When interned is false every execution pushes a new "string"
+        /// class object, so two loads never share a reference and the environment cache is left alone.
+        /// </summary>
+        public InstructionWithConstantData(string value, bool interned)
             : base(InstructionCode.LoadString)
         {
             data = new StringObjectData(value);
+            notInterned = !interned;
         }
 
         /// <summary>
@@ -98,15 +133,19 @@
             {
                 case InstructionCode.LoadString:
                     string text = ((StringObjectData)data).Value;
+                    if (notInterned)
+                    {
+                        // A non-interned constant gets its own object each time and stays out of
+                        // the cache, so it never matches an interned load by reference.
+                        env.PushEvalStack(CreateStringObject(new StringObjectData(text)));
+                    }
                     // Reusing the cached object means two loads of equal text push the same
                     // reference.
-                    if (env.StringObjects.ContainsKey(text))
+                    else if (env.StringObjects.ContainsKey(text))
                         env.PushEvalStack((ObjectData)env.StringObjects[text]);
                     else
                     {
-                        ClassObjectData s = new ClassObjectData("string");
-                        // Slot 0 of the string object's fields holds the wrapped text.
-                        s.Fields[0] = data;
+                        ClassObjectData s = CreateStringObject(data);
                         env.StringObjects.Add(text, s);
                         env.PushEvalStack(s);
                     }
@@ -121,9 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a "string" class object whose slot 0 holds the given wrapped text.
+        /// </summary>
+        static ClassObjectData CreateStringObject(ObjectData text)
+        {
+            ClassObjectData s = new ClassObjectData("string");
+            // Slot 0 of the string object's fields holds the wrapped text.
+            s.Fields[0] = text;
+            return s;
+        }
+
         public override string ToString()
         {
-            return base.ToString() + " " + this.data.ToString();
+            string result = base.ToString() + " " + this.data.ToString();
+            // Only non-interned string loads are marked, so every other listing reads as before.
+            if (notInterned)
+                result += " (not interned)";
+            return result;
         }
 
     }
